When the user types a new value into one of the editors for VE_Zaklad_od, VE_Zaklad_do, VE_m_c_FK_do, VE_SyRejestru or v_Konto_NTPK_1 and presses Refresh without leaving the field, the form reloads with the old variable value. The typed input plays no part in the reload and is likely to be overwritten on screen. Refresh should take the value being typed in the focused one of these five fields into account, so that the reloaded record matches what the user entered. Read-only or disabled fields must not be picked up, and Cancel must keep reloading without the half-typed value.

The branch for EventViewRefresh goes straight to InitDatabase and then RowLoadData(0). RowLoadData leads to DataInitialize, which queries the sources with values held in variables such as VE_Zaklad_od, not with the text in the editors. Nothing in this branch copies the focused editor into its variable first. A value that is typed but not yet stored is therefore ignored by the reload, and the binding of controls that follows probably replaces it on screen with the old one.

Take VE_Zaklad_od.SY_zakladu_Z holding 5 while the user types 12 in EditVE_Zaklad_od_SY_zakladu_Z and presses Refresh with focus still there. Today the variable is still 5 when InitDatabase and RowLoadData(0) run, so the reload works for 5. With the new step, the editor counts as focused, enabled, writable and user-modified, so the variable becomes 12 before InitDatabase runs, and the reload works for 12. The same holds for text: with VE_SyRejestru.Rejestr at "A" and "B" typed, the reload uses "A" today and "B" afterwards.

Cancel is the neighbouring case, and the present comment describes Refresh as a repeat of the Cancel sequence. I want the two keys to differ here. Cancel means going back, so storing a half-typed value there would work against its purpose. In the first example, Cancel still reloads with 5. That makes the comment on Refresh wrong, so I rewrite it, and I state the difference at the Cancel branch as well, because otherwise someone could later merge the two sequences as duplicates. The header comment gets a sentence for the same reason.

I put the copying into a private method, StoreFocusedEditor, instead of writing five conditions inside the Refresh branch, because ProcessKeys is already long. The shared part of the test goes into CanStoreFrom, which takes a System.Windows.Forms.Control and checks executionControl.BindControls, Enabled, and whether the editor contains focus or is the ActiveControl. ReadOnly and IsUserModified are tested on each editor itself, since they are not members of the base Control class. An alternative would be to store every modified editor regardless of focus, but a field the user has already left has probably been stored by the normal flow, and copying it again could overwrite a variable that was changed since.

The checks matter for the edge cases. If BindControls is off, edits may not write to variables, so nothing is stored. If the focused editor is disabled, read-only or not modified by the user, its variable keeps its value and Refresh behaves as it does now. If focus is on some other control, none of the five conditions holds and the reload is also unchanged.

One editor is left out on purpose: EdittableParEmatLink89_Miesiac shows a value that DataInitialize reads from the table row. Storing typed text there before a reload would achieve nothing, because the read would overwrite it. The account in v_Konto_NTPK_1 is included although it is probably not a query value, because the user would otherwise lose the typed text when the controls are bound again. Other entered values, such as a year or a document number, are not covered by this step and could follow later if their editors need the same treatment.

The order also needs a decision. I call StoreFocusedEditor before InitDatabase, while the data sources are still in the state the user was working in, because assigning these variables may trigger update handlers. It still has to be checked that InitDatabase does not reset these variables; if it did, the call would have to move between InitDatabase and RowLoadData(0).

A test should type 12 over 5 in the focused editor, send Refresh and expect the variable to be 12 when RowLoadData(0) starts, then repeat this with Cancel and expect 5. It should also cover a read-only editor and focus on an unrelated control, both of which must leave all five variables alone. ProcessKeys keeps its signature and return values, so the calls with true and false elsewhere in the program compile as before.

@@ -3,7 +3,8 @@
  * lookups, and closes its child programs when it closes. At startup, InitializeForm calls
  * InitDatabase and then RowLoadData(0), which calls DataInitialize to query each source with
  * values the user entered. ProcessKeys first forwards keys to child programs, then takes one key
- * from the shared keyboard buffer and handles it, then calls itself for the next key. State lives
+ * from the shared keyboard buffer and handles it, then calls itself for the next key. Refresh
+ * stores the value still being typed in the focused editor before it reloads. State lives
  * in executionControl: DisableKeys blocks key input while work is in progress, BindControls tells
  * edits whether they may write to variables, and CurrentDataRow holds the loaded row.
  */
@@ -654,7 +655,8 @@
 				Key = null; // EventClose
 			}
 
-			// Cancel reloads from scratch: InitDatabase, then row 0. If RowLoadData fails, for
+			// Cancel reloads from scratch: InitDatabase, then row 0. Unlike Refresh, it does not
+			// store the value being typed in the focused editor first. If RowLoadData fails, for
 			// example because a current row stayed set after RowFinalize, the form terminates.
 			if (Keyboard.IsEventKey(Key, EventDefs.EventCancel))
 			{
@@ -804,10 +806,12 @@
 				Key = null; // EventZoom
 			}
 
-			// Refresh repeats the Cancel sequence: reinitialize the database, reload row 0, and
+			// Refresh stores the value being typed in the focused editor, so the reload uses it.
+			// It then repeats the Cancel sequence: reinitialize the database, reload row 0, and
 			// bind controls or terminate.
 			if (Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh))
 			{
+				StoreFocusedEditor();
 				InitDatabase();
 				if (RowLoadData(0))
 				{
@@ -869,6 +873,43 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies a user-modified, writable value from the focused editor into its variable.
+		/// EdittableParEmatLink89_Miesiac is left out, because DataInitialize reads that value
+		/// from the table row again and would overwrite it.
+		/// </summary>
+		private void StoreFocusedEditor()
+		{
+			if (CanStoreFrom(EditVE_Zaklad_od_SY_zakladu_Z) && !(EditVE_Zaklad_od_SY_zakladu_Z.ReadOnly) && EditVE_Zaklad_od_SY_zakladu_Z.IsUserModified)
+			{
+				VE_Zaklad_od.SY_zakladu_Z = (int)EditVE_Zaklad_od_SY_zakladu_Z.Value;
+			}
+			if (CanStoreFrom(EditVE_Zaklad_do_SY_zakladu_Z) && !(EditVE_Zaklad_do_SY_zakladu_Z.ReadOnly) && EditVE_Zaklad_do_SY_zakladu_Z.IsUserModified)
+			{
+				VE_Zaklad_do.SY_zakladu_Z = (int)EditVE_Zaklad_do_SY_zakladu_Z.Value;
+			}
+			if (CanStoreFrom(EditVE_m_c_FK_do_Miesiac) && !(EditVE_m_c_FK_do_Miesiac.ReadOnly) && EditVE_m_c_FK_do_Miesiac.IsUserModified)
+			{
+				VE_m_c_FK_do.Miesiac = (int)EditVE_m_c_FK_do_Miesiac.Value;
+			}
+			if (CanStoreFrom(EditVE_SyRejestru_Rejestr) && !(EditVE_SyRejestru_Rejestr.ReadOnly) && EditVE_SyRejestru_Rejestr.IsUserModified)
+			{
+				VE_SyRejestru.Rejestr = EditVE_SyRejestru_Rejestr.Text;
+			}
+			if (CanStoreFrom(Editv_Konto_NTPK_1_NTPK_Konto) && !(Editv_Konto_NTPK_1_NTPK_Konto.ReadOnly) && Editv_Konto_NTPK_1_NTPK_Konto.IsUserModified)
+			{
+				v_Konto_NTPK_1.NTPK_Konto = Editv_Konto_NTPK_1_NTPK_Konto.Text;
+			}
+		}
+
+		/// <summary>
+		/// True when edits may write to variables and the given editor is enabled and has focus.
+		/// </summary>
+		private bool CanStoreFrom(System.Windows.Forms.Control editor)
+		{
+			return executionControl.BindControls && editor.Enabled && (editor.ContainsFocus || (this.ActiveControl == editor));
+		}
 
 		/// <summary>
 		/// Startup order: task setup, database setup and loading row 0, then the execution flow
